Restoring a renderer state backup only brings back part of the drawing state. The blend state, depth-stencil state, rasterizer state and shader are captured but never applied, so custom drawing that switches depth testing or the shader leaks that choice into whatever is drawn next.

Restore should return those four to their captured values as well, in addition to everything it restores today. Where the context still holds the captured value, that state should not be set again. Code that leaves one of them altered on purpose across a restore will notice the difference. The documentation should say what is and is not restored.

The header comment promises a snapshot that can be put back after temporary changes, and says the constructor copies sixteen values. Restore applies only seven of them: the color-material mode, the back material (through its ambient and diffuse colors), the color mask, the line width, the point size, the wireframe color and the front-face winding. Its summary openly says the other captured values are not applied. So this is a gap in what Restore does, not a failure to record the state.

Among the nine values left out, four decide how everything afterwards is rendered: the blend state, the depth-stencil state, the rasterizer state and the shader. These are also what custom drawing most often changes, for example to lay an overlay on top of the model or to draw unlit lines. A caller who brackets such drawing with a backup and a Restore gets the line width back but keeps the altered depth test, which contradicts what the class says it is for.

Take a context captured with a depth-stencil state of DepthTestLess and a line width of 1, where the drawing code then sets DepthTestOff and a width of 3. Today Restore puts the width back to 1 and leaves DepthTestOff in force, so later geometry ignores depth. With the change, the current DepthTestOff differs from the captured DepthTestLess, so DepthTestLess is set first, and the width then returns to 1 as before. If the drawing changes only the width, none of the four comparisons finds a difference and Restore makes just the calls it makes now.

I want the comparison in front of each setter for that second case. Setting all four unconditionally would be shorter, but it would add state changes for callers that never touch them, and a shader switch is probably the costliest of the lot. The context already exposes its current values, so comparing is cheap and keeps the extra work limited to states that really moved. The limit is that only the state value is compared: if someone keeps the same shader but alters its parameters, this does not undo that.

Order matters. The color mask probably shares storage with the blend state on some back ends, and the winding is closely tied to the rasterizer state, so setting either state late could overwrite a value that has just been restored. Colors and sizes are also probably handed to whichever shader is active. I therefore bring the four back before anything else and leave the existing calls in their present sequence, with the winding still last. Putting the four in a private helper keeps that ordering rule in one place and leaves Restore readable.

Five captured values stay unapplied: the front material, the shader technique, the environment map, the depth-drawing flag and the split count. The technique probably follows from the shader, and the depth flag and split count look like facts about the current pass that belong to the renderer. The front material is a more open question, since restoring it means deciding which of its properties to write, and I prefer to leave that alone here. The summary should name all five so that nobody assumes they come back.

The signature of Restore stays the same, so existing calls still compile. What changes is the outcome for code that alters one of the four states between the backup and the restore and counts on it surviving. That would be an odd use of a backup, but it is worth checking callers for it. Restore also still accepts any context, and the comparisons read from the one passed in, so restoring onto a different context from the captured one remains consistent.

A test needs a live render context. It should capture, change each of the four states in turn, restore, and check that the current value equals the captured one. It should also change the blend state and the color mask together, and the rasterizer state and the winding together, and confirm that both halves of each pair come back, because that pins the ordering. A last case that changes only the line width should show the four states untouched.

@@ -1,8 +1,9 @@
 /*
  * Captures a render context's drawing state so it can be put back after temporary changes. The
  * constructor copies sixteen values from the context into private fields, and Restore later writes
- * a set of them back to a context. The backup must therefore be created before the state is
- * altered, and Restore called once the custom drawing is done.
+ * a set of them back to a context: first the blend, depth-stencil and rasterizer states and the
+ * shader, then the colors, sizes and winding that are used under them. The backup must therefore
+ * be created before the state is altered, and Restore called once the custom drawing is done.
  */
 namespace MiteVex.LaserTools.Core.Util
 {
@@ -50,12 +51,18 @@
         }
 
         /// <summary>
-        /// Restore writes back the color-material mode, the back material's ambient and diffuse
-        /// colors, the color mask, line width, point size, wireframe color and front-face winding;
-        /// the other captured values are not applied here.
+        /// Restore first brings back the blend, depth-stencil and rasterizer states and the shader,
+        /// each only where the context no longer holds the captured value. It then writes back the
+        /// color-material mode, the back material's ambient and diffuse colors, the color mask,
+        /// line width, point size, wireframe color and front-face winding. The front material,
+        /// shader technique, environment map, depth-drawing flag and number of splits are captured
+        /// but not applied here.
         /// </summary>
         public void Restore(devDept.Graphics.RenderContextBase context)
         {
+            // These go first, so that they cannot override the color mask or the winding below.
+            RestorePipelineStates(context);
+
             context.ColorMaterialMode = m_ColorMaterialMode;
             context.SetMaterialBackAmbient(m_BackMaterial.Ambient, false);
             context.SetMaterialBackDiffuse(m_BackMaterial.Diffuse, false);
@@ -65,5 +72,32 @@
             context.SetColorWireframe(m_WireColor, false);
             context.FrontFaceCW = m_FrontFaceCW;
         }
+
+        /// <summary>
+        /// Sets the captured blend, depth-stencil and rasterizer states and the shader, skipping
+        /// each one that the context still holds.
+        /// </summary>
+        private void RestorePipelineStates(devDept.Graphics.RenderContextBase context)
+        {
+            if (context.CurrentBlendState != m_BlendState)
+            {
+                context.SetState(m_BlendState);
+            }
+
+            if (context.CurrentDepthStencilState != m_DepthStencilState)
+            {
+                context.SetState(m_DepthStencilState);
+            }
+
+            if (context.CurrentRasterizerState != m_RasterizerState)
+            {
+                context.SetState(m_RasterizerState);
+            }
+
+            if (context.CurrentShader != m_Shader)
+            {
+                context.SetShader(m_Shader);
+            }
+        }
     }
 }
